The grid of settlement rows for an interest note shows the debit, credit and interest amounts row by row, but nowhere adds them up. To check a note, the user has to total the columns by hand. The rows can be ticked, yet ticking them says nothing about what they come to.

Please show, under the list, the number of rows and the totals of the three amount columns. Below that, show the same figures for the ticked rows only, following every change of the ticks. The list must stay read-only, and its columns and their order must stay as they are.

The control lists the settlement rows of one interest note, and three of its columns carry money: KwotaWn, KwotaMa and KwotaOdsetek. Each has a numeric display format of "#,##0.00", so single amounts read well. None of the columns has a summary, though, and the view options never turn a footer on, so the grid offers no total at all. Anyone who wants to know whether the rows add up to the note has to do the sum elsewhere.

The second half of the gap is the check boxes. The view runs in CheckBoxRowSelect mode, so the user can tick any set of rows. A natural reason to tick some rows of a note is to ask what those rows amount to together, and today the grid has no answer to that. The information is all on screen; only the arithmetic is missing.

The plain part of the need is covered by what the grid library already does. A column can hold summary items, and a footer shows them. For the three amounts I want a Sum item, and for Konto, the first column, a Count item whose text also serves as the label of the line, "Razem: {0}". That takes no code beyond the column setup and ShowFooter.

The ticked rows need more, because the ordinary sum knows nothing of selection. I give each of the four columns a second summary item of type Custom and supply its value from the view's CustomSummaryCalculate event. A column with two summary items shows them on two footer lines, so the whole list and the ticked part sit one above the other, and Konto labels the second line "Zaznaczone: {0}".

I considered one footer line that switches its meaning, showing everything until something is ticked and then only the ticked rows. It saves a little height, but the same cell would then mean two things, and a user who forgot one tick would read a partial sum as the sum of the note. Two labelled lines cannot be confused like that, and they allow a direct comparison of the part with the whole.

Another choice is to place labels outside the grid and fill them from a loop. That would mean new layout in the control and a hook for every moment the list is reloaded. With summaries, the figures sit under the columns they belong to, and they move along when a column is resized or dragged. The view has ColumnAutoWidth off, so the columns can run wider than the control, and a footer scrolls with them while loose labels would not.

The event is raised in stages: start, one call per row, then finalize. I could keep a running amount between the calls, but four custom items share the one handler, and a single shared accumulator would depend on the order in which the grid works through them. Instead I act only at Finalize and work out the result afresh for the item in hand from the rows that are ticked at that moment. Nothing is kept between calls, so nothing can be left over from an earlier calculation. The cost is one walk over the ticked rows per item, which should be negligible for the rows of one note.

The handler tells the count from the sums by the field name of the item. If it is the field of colKonto, the value is the number of ticked rows; for any other field it is the sum of that field. Comparing with colKonto.FieldName rather than a second copy of the string keeps the two from drifting apart.

Selected handles are not always data rows. The group panel is hidden, but that alone does not prove that a user can never group by a column, and a selected group heading must not be counted as a settlement. So I filter the handles through IsDataRow before counting or adding. Both the count and the sums go through that same filter, so they always speak about the same rows.

An amount may also be empty; I have not checked whether the amounts are nullable, so I do not rely on it. Convert.ToDecimal applied to a null object gives 0, so an empty amount adds nothing to the sum while its row still counts as ticked. The conversion also spares me from assuming the exact numeric type, and adding up in decimal avoids the rounding noise that a binary floating type would bring into money.

A change of ticks alone is not a change of data, so I do not expect the grid to refresh its summaries by itself. For that reason I also handle SelectionChanged and call UpdateTotalSummary there. Without it the second line would show the right figures only after a reload or some other event that happens to recalculate the footer.

Take a note with three rows whose KwotaWn is 1000, 450 and 2300 and whose KwotaOdsetek is 12.50, 7.25 and 30. Under the present lines the user sees just those six figures, ticked or not. Under the new lines the first footer line shows 3 rows, 3750 in KwotaWn and 49.75 in KwotaOdsetek, each with two decimals. With nothing ticked, the second line stands at zero. Ticking the first and third rows turns it into 2 rows, 3300 and 42.50, while the first line does not move; unticking the third leaves 1 row, 1000 and 12.50.

For the rest of the program little changes. The form that hosts the control creates it with the parameterless constructor and configures it with the master control, and neither is touched. All new methods are private. What a user will notice is that the footer takes some height from the rows, and I accept that because the figures should be there without having to be asked for. The amounts in the footer use the same "#,##0.00" pattern as the cells above them, so they line up in look as well.

A test should fill the grid with a few known rows and read the summary values of the columns: first with nothing ticked, then with two rows ticked, then with one of them unticked again. It should include a row with an empty amount, and a grouped view where a group heading is selected. One more case deserves a look by hand: ticking rows and then moving to another note. The ticks should probably vanish with the old rows, and the second line should then be back at zero; I want that confirmed in the running form rather than assumed.

@@ -3,6 +3,8 @@
  * belonging to one interest note. Konfiguruj builds the data-access object from ParametryFK.
  * Details then uses it to turn a selected note into its list of rows, looked up by the note's
  * Id_Noty.
+ * The grid footer has two lines: the first sums up all listed rows, the second only the rows
+ * checked by the user. Both give the number of rows and the totals of the amount columns.
  */
 namespace obreRen.FK.OdsetkiOdZobowiazanINaleznosci.UC
 {
@@ -40,6 +42,76 @@
             var lista = _OdsetkiNotyDAL.ZwrocListeRozrachunki(((DAL.OdsetkiOdZobowiazanINaleznosci.BOL.OdsetkiNotyDTO)master).Id_Noty);
             return lista;
         }
+
+        #region Podsumowania w stopce
+
+        /// <summary>
+        /// Refreshes the footer after rows are checked or unchecked. A change of selection is not a
+        /// change of data, so the summaries have to be recalculated explicitly.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void gridView1_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            this.gridView1.UpdateTotalSummary();
+        }
+
+        /// <summary>
+        /// Supplies the values of the second footer line, i.e. of the summary items of type Custom.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void gridView1_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            // The value is worked out in one go at the end, so that the items sharing this handler
+            // need no running totals between the calls.
+            if (e.SummaryProcess != DevExpress.Data.CustomSummaryProcess.Finalize) { return; }
+
+            string pole = ((DevExpress.XtraGrid.GridSummaryItem)e.Item).FieldName;
+            if (pole == this.colKonto.FieldName)
+            {
+                // The Konto column holds the label of the line and the number of rows.
+                e.TotalValue = ZwrocZaznaczoneWiersze().Count;
+            }
+            else
+            {
+                e.TotalValue = SumujZaznaczone(pole);
+            }
+        }
+
+        /// <summary>
+        /// Sums the given field over the checked rows. An empty amount counts as zero.
+        /// </summary>
+        /// <param name="pole">FieldName of an amount column</param>
+        /// <returns></returns>
+        private decimal SumujZaznaczone(string pole)
+        {
+            decimal suma = 0m;
+            foreach (int wiersz in ZwrocZaznaczoneWiersze())
+            {
+                suma += System.Convert.ToDecimal(this.gridView1.GetRowCellValue(wiersz, pole));
+            }
+            return suma;
+        }
+
+        /// <summary>
+        /// Returns the handles of the checked settlement rows, leaving out group headings.
+        /// </summary>
+        /// <returns></returns>
+        private System.Collections.Generic.List<int> ZwrocZaznaczoneWiersze()
+        {
+            var wiersze = new System.Collections.Generic.List<int>();
+            foreach (int wiersz in this.gridView1.GetSelectedRows())
+            {
+                if (this.gridView1.IsDataRow(wiersz))
+                {
+                    wiersze.Add(wiersz);
+                }
+            }
+            return wiersze;
+        }
+        #endregion
+
         #region Destruktor
 
         /// <summary>
@@ -58,6 +130,8 @@
 
         /// <summary>
         /// The button panel is hidden, and the grid uses checkbox multi-select without editing.
+        /// Konto and the amount columns each carry two summary items: the first covers all rows,
+        /// the second (Custom) only the checked ones. Their order decides the footer line.
         /// </summary>
         private void InitializeComponent()
         {
@@ -145,12 +219,18 @@
             this.gridView1.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.CheckBoxRowSelect;
             this.gridView1.OptionsView.BestFitMode = DevExpress.XtraGrid.Views.Grid.GridBestFitMode.Full;
             this.gridView1.OptionsView.ColumnAutoWidth = false;
+            this.gridView1.OptionsView.ShowFooter = true;
             this.gridView1.OptionsView.ShowGroupPanel = false;
+            this.gridView1.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(this.gridView1_CustomSummaryCalculate);
+            this.gridView1.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(this.gridView1_SelectionChanged);
             // 
             // colKonto
             // 
             this.colKonto.FieldName = "Konto";
             this.colKonto.Name = "colKonto";
+            this.colKonto.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Count, "Konto", "Razem: {0}"),
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Custom, "Konto", "Zaznaczone: {0}")});
             this.colKonto.Visible = true;
             this.colKonto.VisibleIndex = 0;
             this.colKonto.Width = 129;
@@ -177,6 +257,9 @@
             this.colKwotaWn.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             this.colKwotaWn.FieldName = "KwotaWn";
             this.colKwotaWn.Name = "colKwotaWn";
+            this.colKwotaWn.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "KwotaWn", "{0:#,##0.00}"),
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Custom, "KwotaWn", "{0:#,##0.00}")});
             this.colKwotaWn.Visible = true;
             this.colKwotaWn.VisibleIndex = 3;
             // 
@@ -186,6 +269,9 @@
             this.colKwotaMa.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             this.colKwotaMa.FieldName = "KwotaMa";
             this.colKwotaMa.Name = "colKwotaMa";
+            this.colKwotaMa.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "KwotaMa", "{0:#,##0.00}"),
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Custom, "KwotaMa", "{0:#,##0.00}")});
             this.colKwotaMa.Visible = true;
             this.colKwotaMa.VisibleIndex = 4;
             // 
@@ -195,6 +281,9 @@
             this.colKwotaOdsetek.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             this.colKwotaOdsetek.FieldName = "KwotaOdsetek";
             this.colKwotaOdsetek.Name = "colKwotaOdsetek";
+            this.colKwotaOdsetek.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "KwotaOdsetek", "{0:#,##0.00}"),
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Custom, "KwotaOdsetek", "{0:#,##0.00}")});
             this.colKwotaOdsetek.Visible = true;
             this.colKwotaOdsetek.VisibleIndex = 5;
             this.colKwotaOdsetek.Width = 97;
